When the name in the save dialog's filename field already belongs to a listed file, the player can only overwrite that file or make up another name by hand. Keeping a series of saves should be easier. Give the button row a one-press way to swap a taken name for the next unused numbered one, so "Fort" becomes "Fort 2". It should be available only while the name is taken, and absent on screens too narrow to leave a usable field. The highlight and this control should both follow the name the field shows after sanitising, not the raw typed text.

The dialog already knows when a name is taken. OnSaveNameChanged looks for a listed button whose name matches and highlights it, and OnGameFileSelected copies a listed name straight into the field. What the player gets from that knowledge is a highlight now and, as the header comment says, a confirmation before an existing file is overwritten. Nothing helps the player who wants to keep the old file, although clicking the last save and then moving on to a fresh name is a natural way to work through a series.

I want a third button in the row, labelled New Name, that replaces the field's text with a free numbered name. It only fills the field; the player still presses Save. That keeps saving on its existing path and lets the player see or adjust the name first. An extra choice inside the overwrite confirmation would be the other obvious place, but it would save under a name the player has not seen in the field, and whether that dialog takes a third option still has to be checked. CreateDecoratedButtonPanel is already called here for Save and Cancel, so a further button needs nothing new.

The button makes sense only when there is a clash. With an empty field there is nothing to number, and with a free name there is nothing to fix. So I treat it as Save is treated: interaction off and alpha 0.5f until it applies. This also spares me from inventing a default name for an empty field.

Deciding whether the name is taken exposes a weakness in OnSaveNameChanged. It puts the sanitised name into the field but then searches the list with the raw text. Suppose "Fort" is listed and the handler turns "Fort?" into "Fort". Under the present lines the field shows "Fort", yet the search runs with "Fort?", finds nothing and clears the highlights. A button driven by that result would stay disabled beside a name that is plainly taken. Searching with the sanitised name gives one answer for both the highlight and the new button. When sanitising changes nothing, the two strings are equal and the result is what it is today.

Save's enabled state and alpha are set by the same two statements in the typing handler and in the click handler. A second button would double that repetition, so I move it into UpdateNameButtons, which takes the name and whether it is taken. Typing passes the outcome of the search, while a click passes true because the name comes from a listed file. The click handler keeps updating directly, since its comment says it does not rely on the name-change handler, and the new action does the same after it calls SetText. If SetText does raise the change event, both routes should settle on the same state.

For numbering, I drop an optional ".drg" ending in any case, then look at the digits at the end of what remains. If they parse, counting continues from them; if not, a space is appended and counting starts at 2. With only "Fort" listed, clicking it today leaves "Fort" in the field with Save enabled and nothing more on offer. With the new lines, pressing New Name puts "Fort 2" there and clears the highlight. If "Fort 2" is listed too, the same press gives "Fort 3". Typing "Fort.DRG" also leads to "Fort 2", because the suffix goes before the number is added.

Taking the trailing digits without insisting on a space matters because the handler may strip spaces; what it allows still has to be checked. If "Fort 2" comes back as "Fort2", the next round reads the 2 and tries "Fort3" rather than growing into "Fort2 2". A name such as "Fort 007" continues as "Fort 8", losing its zeros, which I accept. Digits too long for an int fail to parse, so the whole name is kept and " 2" follows it. The counter itself is a long, so stepping past the largest int does not wrap.

Every candidate goes through SanitiseFilename before it is compared, so the name checked is the name that lands in the field. The loop needs a bound, because a sanitiser that cuts long names could turn every candidate into the same taken one. A listed file can match only one of the numbered names, so one more try than there are files is enough whenever the candidates stay distinct. If they do not, the method returns null and the field is left alone.

Width is the other constraint. The existing comment puts two small buttons at 440 pixels, so one is 220. For the 1248-pixel example the field shrinks from 784 to 1248 - 32 - 660 = 556, which is still comfortable for a filename. On a small screen a third button would squeeze the field to nothing.

So the button appears only when the field keeps at least 160 pixels. Otherwise the row has its two buttons and the field gets exactly the width it gets now. This is a real case: an existing test builds the screen at 400 by 600, where three buttons alone are wider than the screen. There newNameButton stays null, which is why UpdateNameButtons checks for it. The constructor's parameters do not change, so the gameplay code that holds this screen is unaffected.

I place the new button between Save and Cancel, leaving Cancel at the end of the row. The button is created just before it is added, inside the same condition, so the loop that centres the row's children covers it without special handling.

A test should list "Fort" and "Fort 2", select "Fort", press the button and expect "Fort 3" in the field with no highlight left. Others should cover the ".DRG" ending, a name whose sanitised form is taken, the button being unavailable for an empty or free name, and a sanitiser that collapses every candidate, where the text must not change. A narrow screen should still construct with two buttons, and a wide one with three.

@@ -5,7 +5,8 @@
  * Clicking a file copies its name into the field. Typing sanitises the text, enables Save only for
  * a non-empty name, and highlights any listed file with a matching name, ignoring case and an
  * optional ".drg" suffix. Saving runs the same match and asks for confirmation before an existing
- * file is overwritten.
+ * file is overwritten. Where the row has room it also holds a New Name button, which swaps a taken
+ * name for the next unused numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         private const int Border = 16;
         private const int SaveButtonWidth = 144;
         private const int Spacing = 8;
+        private const int MinimumFieldWidth = 160;
 
         private readonly SaveGameHandling handler;
         private readonly List<GameFileButton> gameFileButtons = new List<GameFileButton>();
 
         private TextField saveNameEdit;
         private Button saveButton;
+        /// <summary>
+        /// Null when the screen is too narrow to show the button.
+        /// </summary>
+        private Button newNameButton;
         /// <summary>
         /// Tag of the file button most recently selected, either by a click or by a typed name that
         /// matches; clearing the highlight leaves it unchanged.
@@ -84,9 +90,12 @@
 
             LinearLayout buttonRow = new LinearLayout(new Rectangle(0, 0, panelWidth, DecoratedButtonHeight), Orientation.Horizontal, spacing: Spacing);
 
-            // The field takes whatever width the two small buttons and three spacings leave: 1248
-            // - 24 - 440 = 784 for the example width.
-            Rectangle fieldFrame = new Rectangle(0, 0, panelWidth - 3 * Spacing - 2 * SmallDecoratedButtonWidth, TextFieldHeight);
+            // The New Name button appears only if the field keeps a usable width beside it.
+            bool showsNewNameButton = panelWidth - 4 * Spacing - 3 * SmallDecoratedButtonWidth >= MinimumFieldWidth;
+            int smallButtonCount = showsNewNameButton ? 3 : 2;
+            // The field takes whatever width the small buttons and the spacings leave: 1248 - 32
+            // - 660 = 556 for the example width, which has room for all three buttons.
+            Rectangle fieldFrame = new Rectangle(0, 0, panelWidth - (smallButtonCount + 1) * Spacing - smallButtonCount * SmallDecoratedButtonWidth, TextFieldHeight);
             // The field's text callback takes the same save path as the Save button.
             this.saveNameEdit = new TextField(fieldFrame, text => this.OnSaveSelected(), selectAllOnFocus: true);
             this.saveNameEdit.OnTextChanged += this.OnSaveNameChanged;
@@ -102,6 +111,15 @@
 
             buttonRow.AddChild(this.saveNameEdit);
             buttonRow.AddChild(saveButtonPanel);
+            if (showsNewNameButton)
+            {
+                DecoratedButtonPanel newNameButtonPanel = this.CreateDecoratedButtonPanel(buttonFrame, button => this.OnNewNameSelected(), "New Name");
+                this.newNameButton = newNameButtonPanel.Button;
+                // Stays disabled until the field holds the name of a listed file.
+                this.newNameButton.InteractionEnabled = false;
+                this.newNameButton.Alpha = 0.5f;
+                buttonRow.AddChild(newNameButtonPanel);
+            }
             buttonRow.AddChild(cancelButtonPanel);
             // The text field is 44 pixels tall and the buttons are 74, so each child is centred
             // vertically within the row.
@@ -164,12 +182,10 @@
                 this.saveNameEdit.SetText(name);
             }
 
-            this.saveButton.InteractionEnabled = name.Length > 0;
-            this.saveButton.Alpha = this.saveButton.InteractionEnabled ? 1.0f : 0.5f;
-
-            // Compares the text as received against every listed name. A match highlights that
-            // button; with no match, all highlights are cleared.
-            GameFileButton sameButton = this.gameFileButtons.FirstOrDefault(button => this.IsGameFileName(button, text));
+            // Compares the sanitised name, which is what the field shows, against every listed
+            // name. A match highlights that button; with no match, all highlights are cleared.
+            GameFileButton sameButton = this.gameFileButtons.FirstOrDefault(button => this.IsGameFileName(button, name));
+            this.UpdateNameButtons(name, sameButton != null);
             if (sameButton != null)
             {
                 this.SelectButton(sameButton.Tag);
@@ -215,9 +231,68 @@
             string name = gameButton.Display.Name;
             this.selectedGameIndex = gameButton.Tag;
             this.saveNameEdit.SetText(name);
-            // Enables Save here directly rather than relying on the name-change handler.
-            this.saveButton.InteractionEnabled =  name.Length > 0;
+            // Updates the buttons here directly rather than relying on the name-change handler.
+            // The name comes from a listed file, so it is taken.
+            this.UpdateNameButtons(name, true);
+        }
+
+        private void OnNewNameSelected()
+        {
+            string name = this.FindUnusedName(this.saveNameEdit.Text);
+            if (name != null)
+            {
+                this.saveNameEdit.SetText(name);
+                this.DeselectAll();
+                this.UpdateNameButtons(name, false);
+            }
+        }
+
+        private void UpdateNameButtons(string name, bool nameTaken)
+        {
+            this.saveButton.InteractionEnabled = name.Length > 0;
             this.saveButton.Alpha = this.saveButton.InteractionEnabled ? 1.0f : 0.5f;
+
+            if (this.newNameButton != null)
+            {
+                this.newNameButton.InteractionEnabled = nameTaken;
+                this.newNameButton.Alpha = nameTaken ? 1.0f : 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from the number that ends the name, or from 2 if there is none, until no listed
+        /// file matches: "Fort" gives "Fort 2" and "Fort 2" gives "Fort 3". Returns null if
+        /// sanitising turns every candidate into a taken name.
+        /// </summary>
+        private string FindUnusedName(string takenName)
+        {
+            const string suffix = ".drg";
+            string stem = takenName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? takenName.Substring(0, takenName.Length - suffix.Length)
+                : takenName;
+
+            string prefix = stem + " ";
+            long number = 1;
+            string withoutDigits = stem.TrimEnd("0123456789".ToCharArray());
+            if (int.TryParse(stem.Substring(withoutDigits.Length), out int currentNumber))
+            {
+                prefix = withoutDigits;
+                number = currentNumber;
+            }
+
+            // A listed file matches at most one numbered name, so one try more than there are
+            // files is enough as long as sanitising keeps the candidates distinct.
+            for (int attempt = 0; attempt <= this.gameFileButtons.Count; ++attempt)
+            {
+                ++number;
+                string candidate = this.handler.SanitiseFilename(prefix + number);
+                if (candidate.Length > 0 && !this.gameFileButtons.Any(button => this.IsGameFileName(button, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private bool IsGameFileName(GameFileButton button, string text)
